Every quest is referenced in saves by its position in the quest list, written as a single byte, with 255 meaning "no quest". Nothing stops the list from growing past that. The 256th quest gets index 255 and reads back as "no quest". Later quests wrap around onto the first ones, so a save silently links nodes and areas to the wrong quest. The manager should enforce the limit the save format implies. Adding should tell the caller when a quest could not be listed. Code should also be able to ask how many quests are listed and whether there is room for more.

The manager keeps all quests in one ordered list, `_quests`, and the position in that list is the whole identity of a quest in a save. `GetQuestIndex` looks the quest up with `IndexOf` and casts the result to `byte`, falling back to `byte.MaxValue` only when the quest is null or missing. `GetQuestAt` returns whatever sits at an index as long as it is below `_quests.Count`. `AddQuest` appends any quest it has not seen before, with no bound. The class summary already states the contract: the index is a byte and `byte.MaxValue` stands for no quest. So at most 255 quests, indices 0 to 254, can be told apart from "none". The code never enforces that.

With 256 quests listed, the last one sits at index 255. `GetQuestIndex` returns 255 for it, which writers treat as no quest, so that quest's link is lost. The reverse is worse. Something that genuinely has no quest writes 255, and on load `GetQuestAt(255)` finds `255 < 256` and hands back the 256th quest. That quietly gives it a quest it never had. A 257th quest at index 256 is cast to `(byte)0`, and after loading it points at the very first quest. None of this raises an error, so the save just comes back wrong.

The limit belongs in the manager, since it owns both the list and the index scheme. I want a public constant for the capacity, set to `byte.MaxValue`, which is 255. That keeps the reserved value outside the usable range. I also want a `Count` property and an `IsFull` property. `Count` lets callers and tests enumerate with a real bound instead of probing `GetQuestAt` until it returns null, though that probing loop keeps working. `IsFull` lets a spawner such as a boss structure check before it builds a quest it cannot register.

I could widen the index to a `ushort` or an `int`. That changes the stored format in several writers and readers, and it would break every existing save, so it is out. The other option is to throw from `AddQuest` when full. But quests are added during normal play from several places, and a thrown exception there would take down a running game over a quest. So `AddQuest` changes from `void` to `bool`. It returns false when a new quest is refused, and true when the quest was added or was already listed. The existing calls ignore the result, and in C# a discarded `bool` return still compiles, so they keep working unchanged.

A refused quest must be left exactly as it was. The capacity check therefore runs before the list append and before the world area and discovery updates, and returns false straight away. If it ran later, the quest would be added to `worldArea.Quests` without being in the list. That area would then save index 255 for it and load back a null entry or a stranger's quest. A quest that is already listed is never refused, even when the list is full. Re-adding it only updates its area and discovery, as the doc comment promises, and needs no new index.

`GetQuestIndex` also gets `index < MaxQuests` in its condition, so it can no longer wrap an out-of-range position into a valid-looking byte. Under the new `AddQuest` the list cannot exceed the capacity, but `LoadObjects` reads whatever count a save holds. This keeps the writer honest either way: an index of 255 or more now writes "no quest" rather than an alias of another quest. `SaveObjects`, `LoadObjects`, and the byte layout stay as they are, and so does `GetQuestAt`. The class summary and the `AddQuest` doc comment both get a sentence about the cap and the return value.

Here are two examples. Suppose 254 quests are listed and a new one is added. It lands at index 254, `AddQuest` returns true, and `GetQuestIndex` gives 254, the same as today. Now suppose 255 quests are listed and another is added. Today it goes to index 255 and is saved as "no quest". With the change, `IsFull` is true, `AddQuest` returns false, `Count` stays 255, and the quest's `WorldArea` and `Discovered` are untouched.

A test should fill the manager to 255 quests and check that `Count` is 255 and `IsFull` is true. It should then check that a new quest is refused with false, and that `GetQuestIndex` returns 255 for it. It should also check that re-adding an existing quest at capacity still returns true and still applies `discovered`. A save and load round trip at 255 quests should bring every index back to the same quest.

@@ -4,11 +4,33 @@
 
 /// <summary>
 /// Keeps every quest of the game in one ordered list. A quest's place in the list is its index in
-/// saves, written as a byte; byte.MaxValue stands for no quest.
+/// saves, written as a byte; byte.MaxValue stands for no quest, so at most MaxQuests are listed.
 /// </summary>
 public class QuestManager
 {
+    /// <summary>
+    /// The most quests that can be listed: indices are saved as a byte and byte.MaxValue is
+    /// reserved for no quest.
+    /// </summary>
+    public const int MaxQuests = byte.MaxValue;
+
     private List<Quest> _quests = new List<Quest>();
+
+    /// <summary>
+    /// Number of quests listed; GetQuestAt finds a quest for every index below it.
+    /// </summary>
+    public int Count
+    {
+        get { return _quests.Count; }
+    }
+
+    /// <summary>
+    /// True when no further quest can be listed.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return _quests.Count >= MaxQuests; }
+    }
 
     /// <summary>
     /// Completions over the whole game; a quest completed again counts again.
@@ -16,12 +38,17 @@
     public int TotalCompleted { get; private set; }
 
     /// <summary>
-    /// Adding a quest that is already listed only updates its area and discovery.
+    /// Adding a quest that is already listed only updates its area and discovery. A new quest is
+    /// refused once the list is full: false is returned and neither the quest nor the area changes.
     /// </summary>
-    public void AddQuest(Quest quest, WorldArea worldArea, bool discovered)
+    public bool AddQuest(Quest quest, WorldArea worldArea, bool discovered)
     {
         if (!_quests.Contains(quest))
         {
+            if (IsFull)
+            {
+                return false;
+            }
             _quests.Add(quest);
         }
         if (worldArea != null)
@@ -36,12 +63,13 @@
         {
             quest.Discovered = true;
         }
+        return true;
     }
 
     public byte GetQuestIndex(Quest quest)
     {
         int index = quest != null ? _quests.IndexOf(quest) : -1;
-        return index >= 0 ? (byte)index : byte.MaxValue;
+        return index >= 0 && index < MaxQuests ? (byte)index : byte.MaxValue;
     }
 
     public Quest GetQuestAt(int index)
